An account adapter only says whether a login is pending, as a plain yes or no. Code waiting on it cannot tell a login that started a moment ago from one whose platform service never answered, so it may wait forever. Adapters should report how long the current login has been pending and whether that exceeds a limit, sixty seconds unless an adapter chooses its own. Nothing should be cancelled automatically, and existing adapters must keep working unchanged.

LoginPending is an auto-property with a protected setter: a subclass stores a bool and everyone else reads it back. It carries no trace of when the value became true. The accounts manager loops while a service's LoginPending is true, so if a platform callback never comes, that loop has nothing on the adapter to base a decision on. The cause is the missing start time, and the base class is the one place every adapter's login state already passes through.

I give LoginPending an explicit body over a private field and keep a clock next to it. Every assignment resets the clock, and assigning true also starts it. Adapters that already set the property get the timing without a new call to remember, and the signature, virtual modifier and protected setter stay as they are. Making each adapter record its own start time would repeat the same bookkeeping and leave the base unable to answer for all of them.

For the clock I use System.Diagnostics.Stopwatch rather than Unity's Time class. Platform sign-in callbacks probably do not all arrive on the main thread, and Time may only be read there, so reading it in the setter could turn a harmless assignment into an exception. I call Reset and then Start rather than Restart, because older scripting runtimes lack the latter. Both private fields are marked NonSerialized, so an editor script reload cannot bring back a pending flag beside a fresh, stopped clock.

On top of that come three read-only properties. LoginPendingSeconds is the elapsed time, and it is zero whenever no login is pending because the clock has been reset. LoginStallSeconds is the limit, virtual with a default of 60, since an adapter that shows a sign-in dialog may need longer; returning float.PositiveInfinity means the login never counts as stalled. LoginStalled compares the two with greater-or-equal. Take a login that has been pending for 75 seconds: today a caller gets only true from LoginPending, while afterwards it also gets about 75 and a LoginStalled of true. At 12 seconds LoginPending is equally true today, but LoginStalled is false.

Assigning true while a login is already pending restarts the clock. I prefer that to keeping the first start time, because a retry after a stall would otherwise be reported as stalled straight away. The cost is that an adapter which keeps assigning true during one request would never reach the limit; whether any does still has to be checked. An adapter that overrides LoginPending with storage of its own never touches the clock, so it reports zero seconds and never stalls, which leaves its behaviour as it is today. I only report the stall: LoginPending stays true and no event is raised, because giving up is the caller's decision and a late answer may still arrive.

A test can use a small subclass that exposes the setter and returns a very short limit. It should pin down that a fresh adapter reports zero and not stalled, that a pending login passes the limit, that assigning false brings both values back, that assigning true again starts from zero, and that an infinite limit never stalls. The header comment also has to mention the clock, because setting LoginPending now does more than store a value.

@@ -3,7 +3,8 @@
  * logged-out adapter of the Invalid type with empty strings. Subclasses override these properties,
  * implement init and the create, login and logout calls, and raise the matching events when each
  * call finishes. LoginPending and LastLoginResponseInfo have protected setters, so only subclasses
- * can change them.
+ * can change them. Setting LoginPending to true also starts a clock, from which the base reports
+ * how long the current login has been pending and whether it has stalled.
  */
 using System;
 
@@ -22,7 +23,22 @@
 	public virtual string UserID					{ get { return string.Empty; } }
 	public virtual string SessionToken				{ get { return string.Empty; } }
 	public virtual string DisplayName				{ get { return string.Empty; } }
-	public virtual bool LoginPending				{ get; protected set; }
+	//  Each assignment of true marks the start of a login request and restarts the clock.
+	public virtual bool LoginPending
+	{
+		get { return m_login_pending; }
+		protected set
+		{
+			m_login_clock.Reset();
+			if (value)
+				m_login_clock.Start();
+
+			m_login_pending = value;
+		}
+	}
+	[NonSerialized] private bool m_login_pending;
+	//  Not UnityEngine.Time, which can only be read on the main thread.
+	[NonSerialized] private readonly System.Diagnostics.Stopwatch m_login_clock = new System.Diagnostics.Stopwatch();
 	//  This variable gets updated on every login request, remaining set to the last request's response info.
 	public virtual AccountResponseInfo LastLoginResponseInfo { get; protected set; }
 
@@ -35,6 +51,21 @@
 	public abstract event Action<AccountAdapterBase,bool> OnLogoutCompleteEvent;
 	public abstract event Action<AccountAdapterBase> OnRenewSessionTokenStartedEvent;
 	public abstract event Action<AccountAdapterBase,string> OnSessionTokenChangedEvent;
+	//=========================================================================================================
+	//  Seconds since the current login request started, or zero when no login is pending.
+	public float LoginPendingSeconds				{ get { return (float)m_login_clock.Elapsed.TotalSeconds; } }
+
+	/// <summary>
+	/// How long a login may stay pending before it counts as stalled. Override it for services that
+	/// need more time, or return float.PositiveInfinity if a login should never count as stalled.
+	/// </summary>
+	public virtual float LoginStallSeconds			{ get { return 60f; } }
+
+	/// <summary>
+	/// True once the pending login has reached LoginStallSeconds. This only reports the stall: the
+	/// login is not cancelled, LoginPending stays true and no event is raised.
+	/// </summary>
+	public bool LoginStalled						{ get { return LoginPending && LoginPendingSeconds >= LoginStallSeconds; } }
 	//=========================================================================================================
 	public abstract void init(bool auto_signin);
 
